Pack() refuses to shrink any mob holding more than 1000 live items, and callers cannot change that. Let a caller choose the item limit for a given call, for example at a level change, so large mobs can release memory. Plain Pack() calls must behave as they do today.

Pack gives up as soon as NominalCount is above a literal 1000. The guard makes sense for a call made every frame, because a rebuild costs time in proportion to the collection. It is a poor fit for a moment when a hitch is acceptable, and that is exactly when a big, mostly emptied mob has the most memory to give back. The limit belongs to the caller's situation, so I make it an optional argument of Pack, with 1000 as the default under a named constant. A settable field on the mob would also work, but the same mob may be packed cheaply in play and thoroughly between levels, so a per-call value fits better.

The argument alone is not enough. HasChangedSinceLastPack is set to false before the 1000 check, so a refused call still marks the mob as packed. A per-frame Pack() would be refused and clear the flag, and a later call with a higher limit would then stop at the first check and do nothing. I therefore test the limit first and clear the flag only once the mob is within it. The other early returns, for arrays already at STARTING_SIZE or shorter and for a new size that would not be below the present length, keep clearing the flag.

Take 1500 live items in arrays of length 10007. Today Pack() returns null and clears the flag, and no call can do better. With the new lines Pack() still returns null but the flag stays set, so Pack( 2000 ) goes on to ask for a prime at or above 3000, presumably 3001, which is well below the present length. With 400 live items, Pack() passes the limit just as it does now.

For callers using no argument the only cost is that an oversized mob repeats one integer comparison per call. A test should pin down that Pack() on such a mob returns null, that a following call with a higher limit returns a negative difference, that every item is still found by Contains afterwards, and that exactly 1000 items still pass the default limit.

@@ -22,6 +22,11 @@
             /// below.
             /// </summary>
             private const int STARTING_SIZE = 10;
+            /// <summary>
+            /// The most live items Pack() will rebuild around when the caller gives no limit of
+            /// its own.
+            /// </summary>
+            private const int DEFAULT_PACK_LIMIT = 1000;
             public T[] Items;//This is public because of GC stuff, but PLEASE don't use it from outside the class, better bad things happen from a crash than really bad but not broken things happen from items not being where they expect. NominalCount is the real count of items in this collection
             /// <summary>
             /// Zero is also a valid hash, so an empty slot is told apart by a null in Items, never
@@ -274,19 +279,24 @@
             /// Call this each frame after your add/removes are complete to clean it up. It will return null if we didn't actually do anything, and the change in array
             /// length, which is typically negative. Doing a Clear() and then a Add() of a bunch of items is recommended instead of calling this before that, btw.
             /// </summary>
-            public int? Pack() {
-                // The flag is cleared before the size checks, so an early return still marks the
-                // mob as packed.
+            /// <param name="maxItemsToPack">
+            /// With more live items than this, nothing is rebuilt and null is returned. Pass a higher
+            /// limit at moments when a slower call is acceptable.
+            /// </param>
+            public int? Pack( int maxItemsToPack = DEFAULT_PACK_LIMIT ) {
                 if ( !HasChangedSinceLastPack )
                     return null;
 
+                // The flag stays set here, so a later call with a higher limit can still pack.
+                if ( NominalCount > maxItemsToPack )
+                    return null; //Don't let the cost of the pack method be what slows you down.
+
+                // The flag is cleared before the array length checks, so an early return from
+                // those still marks the mob as packed.
                 HasChangedSinceLastPack = false;
 
                 if ( Items.Length <= STARTING_SIZE )
                     return null; //no need to reduce
-                // Above 1000 live items the mob is never shrunk, whatever its size.
-                if ( NominalCount > 1000 )
-                    return null; //Don't let the cost of the pack method be what slows you down. This should work for at least 1000 items surely...
                 //If they have 40 items, go to 80 so they get room for one more if they want it, but don't reach
                 //above that until they actually add more than that.
                 int newIncrementalSize = Engine_Universal.GetLowestPrimeGreaterThanOrEqualTo( NominalCount << 1 );
